When the manager desk popup comes up but the draw yields no event, for example a bid for a player whose roster slot is empty, it repeats the previous popup's title and body as if the story were new. The player should instead get a short notice that nothing new has happened today, without being sent to the desk. Real events, stored event codes and staff reports should stay as they are.

The desk popup ends by joining besluttext and the pointer line in checkyour into popuptexten.text, whether or not this call chose anything. Because besluttext is never cleared on entry, a call that writes nothing shows whatever the last popup left there, under the last title. The comments already admit two ways to get there: outcome 1 rolled with plats1 at 0, and ligaomgang above 2 with a currentmojo other than 1, 2 or 3. In both, old news looks like fresh news, and the player is told to go and check the desk about it.

What is missing is a way to know that the draw came up empty, and something honest to say when it does. I set besluttext to null just before the tables are tested and check it once at the end. An else on each guarded outcome would also work, but it would scatter the same message over many branches, and any event added later would need its own. Rerolling until something matches would shift how often each event appears, and with an unhandled currentmojo there is no table to reroll from. One check at the end covers every empty draw and leaves the odds alone. It relies on each event writing a body, so I state that beside the reset.

Take ligaomgang 3, currentmojo 1, outcome 1 and plats1 at 0, after a popup whose body was a sponsor message. Today the popup shows that sponsor message again, followed by the desk pointer, and the title is not touched. With the change, besluttext is still null at the end, so the title says there are no new events today and the body says the desk has no new messages, with no pointer. With ligaomgang 3 and currentmojo 4 the result is the same notice. When an event does write a body, the popup is still that body, a newline and the pointer.

I leave managermaster.besluttyp alone on a quiet day. An earlier event may still be waiting for the player's answer, and other code probably acts on that code, so wiping it could cancel a pending decision. The wording therefore speaks only of nothing new. The notice goes into besluttext as well as onto the popup, so the field is never left null for the staff report, which shares it. checkyour is still set on every call, and transferoffer, which managermaster reads when it describes a sale, is not affected.

The comments describing the stale text stop being true for the desk, so they have to change too, while the one at the top should still say that staff reports have no such notice. A test should pin down the empty-slot case and the unhandled currentmojo case, each after an earlier event, checking title, body, the absent pointer and an unchanged besluttyp. It should also check that an ordinary event keeps its pointer line.

@@ -5,8 +5,10 @@
  * taken depends on whether seasongames.ligaomgang is above 2 and, when it is, on
  * playertracker.currentmojo being 1, 2 or 3. Some outcomes also store an event code on
  * managermaster (besluttyp for desk events, concerntyp for staff reports) so that other code can
- * act on the same event later. Both methods overwrite these shared fields without clearing them
- * first, so an outcome that writes nothing leaves the previous popup text and code in place.
+ * act on the same event later. The codes are never cleared, so an outcome that sets none leaves
+ * the previous code in place. When a desk call produces no event, mmanagerdesk shows a quiet-day
+ * notice without the pointer line. mstaffrapporter has no such notice, so if none of its tables
+ * runs, the previous text is shown again.
  */
 using UnityEngine;
 
@@ -32,13 +34,16 @@
 		otherteam6 = fobaleague.fobateam6name;
 		otherteam7 = fobaleague.fobateam7name;
 		otherteam8 = fobaleague.fobateam8name;
+		// Cleared so that the end of the method can tell whether this call produced an event.
+		// Every event below must therefore write a body along with its title.
+		besluttext = null;
 		// This test and the ligaomgang <= 2 test further down are exact complements, so exactly
 		// one of the two event tables runs per call.
 		if (seasongames.ligaomgang > 2)
 		{
 			// Only currentmojo values 1, 2 and 3 have a table. With any other value and ligaomgang
-			// above 2, no title, body or code is written, and the popup shows the previous
-			// besluttext again.
+			// above 2, no event is drawn, and the popup shows the quiet-day notice from the end of
+			// this method.
 			if (playertracker.currentmojo == 1)
 			{
 				// Draws 1 to 18 inclusive, with each value about 1/18 likely. The if chain below
@@ -476,12 +481,21 @@
 				besluttext = ("电竞联盟对买下一位选手显露出了兴趣\n我们很快就能收到他们的消息了");
 			}
 		}
-		// The pointer line is set on every call and appended after a newline, so the body always
-		// ends with it, even when no branch wrote a new besluttext this time.
+		// The pointer line is set on every call, but it is only appended when there is an event to
+		// look at on the desk.
 		checkyour = ("检视你的经理桌查看这件事");
-		// besluttext is never cleared at entry. If, for example, outcome 1 is rolled with plats1
-		// at 0, the popup shows the previous call's body again under the previous title.
-		popuptexten.text = (besluttext + "\n" + checkyour);
+		if (besluttext == null)
+		{
+			// No event was written, e.g. outcome 1 was rolled with plats1 at 0. besluttyp is left
+			// alone, because an earlier event may still be waiting on the desk.
+			popuptitle.text = ("今天没有新的事件");
+			besluttext = ("经理桌上没有新的消息\n其他队伍和赞助者们今天都很安静");
+			popuptexten.text = besluttext;
+		}
+		else
+		{
+			popuptexten.text = (besluttext + "\n" + checkyour);
+		}
 	}
 	
 	/// <summary>
